A stock level carries its minimal threshold next to its available, ordered and requested quantities, but it cannot say whether it has fallen under that threshold or by how much. Every consumer has to do the sum itself, decide what a missing ordered quantity means, and cope with rounding in fractional quantities.

Let a stock level answer both questions, based on the available quantity, with the choice to count ordered goods, requested goods or both. Rounding noise must not count as a shortage. Show the threshold in the debugger view as well. Existing properties and the threshold message must keep behaving as they do.

The class holds everything needed to judge whether a stock level needs replenishing: AvailableQuantity, OrderedQuantity, PurchReqQuantity and MinimalThreshold. All four are plain auto-properties, so they store what they are given and nothing in them relates one to another. MinimalThreshold is just a number that sits there. Whoever wants to know if the level is too low has to compare it by hand, and whoever wants to know how much is missing has to subtract by hand.

That sum is short, but it has two traps. OrderedQuantity and PurchReqQuantity are nullable, and in C# adding a null double? to a double gives null. Comparing that null with a threshold using less-than then gives false, so a level with no order at all would look healthy. The second trap is that all of these are doubles, so a sum that is equal on paper can land a hair below the threshold.

StockQuantityThresholdMessage does not fill the gap. It is a string property with a plain getter and setter, so its text comes from whoever sets it, and it cannot give a number to order. I do not want to derive it from the new answer either, because a value assigned to it today must come back unchanged. A short remark on the property saying that it is independent is enough to stop the two being confused.

The first decision is which quantity to measure. StockQuantity is the other candidate, and the name of the message property even hints at it. But goods that are already booked probably cannot cover a new need, and AvailableQuantity has its own property, which callers fill. I therefore measure from AvailableQuantity and do not recompute it from stock minus bookings, since OptionQuantity may also play a part in how it is determined. Whether the existing message text is written on the same basis still has to be checked.

The second decision is what to count as incoming. An ordered quantity is a firmer promise than a purchase request, and different screens probably want different degrees of optimism. Two independent switches, includeOrdered and includePurchReq, cover all four combinations, and both are off by default. The plain call therefore speaks about what is available now, and a caller has to opt in before future goods can hide a present shortage.

I split the answer into three small methods. GetExpectedQuantity adds up what the level can count on, GetThresholdShortfall subtracts that from the threshold, and IsBelowMinimalThreshold asks whether anything is left over. Each builds on the one before it, so the yes-or-no answer and the amount can never contradict each other, and null handling lives in one place only.

I make them methods and not read-only properties on purpose. This is a DTO, and its instances are probably serialized or mapped somewhere. A public getter would typically show up as a new field in such output, while a method does not. The switches need parameters anyway, so a property would only have served the default case. The interface the class implements stays as it is, which means code that holds only IStockLevelDto has no access to the new answers yet.

Take a level with MinimalThreshold 10, AvailableQuantity 4, OrderedQuantity 5 and PurchReqQuantity null. Today the object hands back those four values and nothing more, and a caller who writes the lifted sum of all three quantities gets null. With the new methods the default shortfall is 6. Counting orders it is 1, and counting both orders and requests it is still 1, because the null request contributes nothing. IsBelowMinimalThreshold is true in all three cases.

The rounding case is easy to hit with fractional quantities. With AvailableQuantity 0.7, OrderedQuantity 0.1 and MinimalThreshold 0.8, the double sum is 0.7999999999999999, so a direct less-than comparison reports a shortage of roughly 1.1e-16. A gap now has to exceed ShortfallTolerance, 0.000001, before it counts, so this level reports a shortfall of 0 and is not below its threshold. The constant is private, because it guards against arithmetic noise and is not a business setting.

The tolerance only decides whether a gap exists and does not shave anything off it. A gap of 6 is returned as 6, not as 6 minus the tolerance, up to the usual double precision. Landing exactly on the threshold gives 0, which fits the word minimal: reaching the minimum is enough. A surplus also gives 0 and never a negative number, so a caller can use the result as an amount to replenish without clamping it first.

MinimalThreshold is a non-nullable double, so an instance on which nobody sets it has 0. I considered treating 0 as no threshold and always answering 0, but that would hide a level whose available quantity is negative. With AvailableQuantity -2 and threshold 0, the shortfall is 2, which is precisely what is needed to get back to zero. A fresh instance, with both values at 0, reports no shortfall. The remark on the property states this, since it is the one result a reader might not expect.

The answer concerns this one object only. StockLevelDto instances are gathered in lists, for example in StockLevelDtoList, and a threshold may well be meant for an article across several locations. Summing over such a list is a different question that depends on how the threshold is filled, which still has to be checked, so I leave it out and say in the method documentation that the result is for this stock level.

The debugger display already prints the available, stock and booked quantities but not the threshold, so anyone stepping through a surprising result would have to expand the object to find the other half of the comparison. I put MinimalThreshold right after BookedQuantity there. I leave the shortfall itself out, because the display would then have to fix one choice of switches and could mislead someone looking at a call that uses another.

A test should pin the 10, 4, 5, null example across the switch combinations, plus a variant with a request of 3 and no order, to show that the two switches are independent. It should also cover landing on the threshold, a surplus, the 0.7 plus 0.1 case against 0.8, and the negative quantity against a zero threshold. A last check that StockQuantityThresholdMessage still returns what was assigned, after the new methods have been called, confirms that they only read and change nothing.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Defines the <see cref="StockLevelDto" /> 
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("StockArticleId={this.StockArticleId}, AvailableQuantity={this.AvailableQuantity}, StockQuantity={this.StockQuantity}, BookedQuantity={this.BookedQuantity}, TrackingNumber={this.Tracking?.Number}, Length={this.Length}, Width={this.Width}, PlateOffcutId={this.PlateOffcut?.Id ?? this.PlateOffcutId}, PlateOffcutName={this.PlateOffcut?.Name}")]
+    [System.Diagnostics.DebuggerDisplay("StockArticleId={this.StockArticleId}, AvailableQuantity={this.AvailableQuantity}, StockQuantity={this.StockQuantity}, BookedQuantity={this.BookedQuantity}, MinimalThreshold={this.MinimalThreshold}, TrackingNumber={this.Tracking?.Number}, Length={this.Length}, Width={this.Width}, PlateOffcutId={this.PlateOffcut?.Id ?? this.PlateOffcutId}, PlateOffcutName={this.PlateOffcut?.Name}")]
     public class StockLevelDto : IStockLevelDto, IDto, IEquatable<IStockLevelDto>, ICloneable
     {
         /// <summary>
+        /// The gap to the <see cref="MinimalThreshold"/> that must be exceeded to count as a shortfall.
+        /// It absorbs the rounding noise of sums of doubles.
+        /// </summary>
+        private const double ShortfallTolerance = 0.000001;
+
+        /// <summary>
         /// Gets or sets the StockArticleId
         /// </summary>
         public int StockArticleId { get; set; }
@@ -86,16 +92,26 @@
         /// <summary>
         /// Gets or sets the AvailableQuantity
         /// </summary>
+        /// <remarks>
+        /// This is the quantity that is measured against the <see cref="MinimalThreshold"/>,
+        /// see <see cref="GetThresholdShortfall(bool, bool)"/>.
+        /// </remarks>
         public double AvailableQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the PurchReqQuantity
         /// </summary>
+        /// <remarks>
+        /// Null counts as nothing requested in <see cref="GetExpectedQuantity(bool, bool)"/>.
+        /// </remarks>
         public double? PurchReqQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the OrderedQuantity
         /// </summary>
+        /// <remarks>
+        /// Null counts as nothing ordered in <see cref="GetExpectedQuantity(bool, bool)"/>.
+        /// </remarks>
         public double? OrderedQuantity { get; set; }
 
         /// <summary>
@@ -116,6 +132,10 @@
         /// <summary>
         /// Gets or sets the StockQuantityThresholdMessage
         /// </summary>
+        /// <remarks>
+        /// This text is independent of <see cref="IsBelowMinimalThreshold(bool, bool)"/>, which
+        /// neither reads nor changes it.
+        /// </remarks>
         public string StockQuantityThresholdMessage { get; set; }
 
         /// <summary>
@@ -141,6 +161,10 @@
         /// <summary>
         /// Gets or sets the MinimalThreshold
         /// </summary>
+        /// <remarks>
+        /// The default of 0 is a threshold like any other: a stock level with a negative
+        /// <see cref="AvailableQuantity"/> is below it.
+        /// </remarks>
         public double MinimalThreshold { get; set; }
 
         /// <summary>
@@ -156,6 +180,57 @@
             this.Tracking = new TrackingDto();
             this.PlateOffcut = new PlateOffcutDto();
             this.Location = new LocationDto();
+        }
+
+        /// <summary>
+        /// Gets the quantity this stock level can count on
+        /// </summary>
+        /// <param name="includeOrdered">Whether the <see cref="OrderedQuantity"/> is added</param>
+        /// <param name="includePurchReq">Whether the <see cref="PurchReqQuantity"/> is added</param>
+        /// <returns>The <see cref="double"/></returns>
+        public double GetExpectedQuantity(bool includeOrdered = false, bool includePurchReq = false)
+        {
+            double quantity = this.AvailableQuantity;
+
+            // Both incoming quantities are nullable. A missing one adds nothing, instead of
+            // turning the whole sum into null.
+            if (includeOrdered)
+            {
+                quantity += this.OrderedQuantity.GetValueOrDefault();
+            }
+            if (includePurchReq)
+            {
+                quantity += this.PurchReqQuantity.GetValueOrDefault();
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Gets the quantity this stock level lacks to reach its <see cref="MinimalThreshold"/>
+        /// </summary>
+        /// <param name="includeOrdered">Whether the <see cref="OrderedQuantity"/> is counted as available</param>
+        /// <param name="includePurchReq">Whether the <see cref="PurchReqQuantity"/> is counted as available</param>
+        /// <returns>The missing quantity, or 0 when the threshold is reached</returns>
+        public double GetThresholdShortfall(bool includeOrdered = false, bool includePurchReq = false)
+        {
+            double shortfall = this.MinimalThreshold - this.GetExpectedQuantity(includeOrdered, includePurchReq);
+
+            // A surplus gives a negative difference and rounding noise a tiny positive one.
+            // Neither of them is a shortfall.
+            return shortfall > ShortfallTolerance ? shortfall : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this stock level is below its <see cref="MinimalThreshold"/>
+        /// </summary>
+        /// <param name="includeOrdered">Whether the <see cref="OrderedQuantity"/> is counted as available</param>
+        /// <param name="includePurchReq">Whether the <see cref="PurchReqQuantity"/> is counted as available</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool IsBelowMinimalThreshold(bool includeOrdered = false, bool includePurchReq = false)
+        {
+            // Asking for the shortfall keeps this answer and the missing quantity in agreement.
+            return this.GetThresholdShortfall(includeOrdered, includePurchReq) > 0;
         }
 
         /// <summary>
